The dialog-answering helper in the segmentation command tests is too trusting. Whenever a modal form that is not a message box appears, the helper takes it for the name dialog, types the given name (or nothing, when no name was given) and confirms it with OK. So an unexpected dialog is silently accepted. A dialog that keeps coming back would be answered over and over, and the test would never finish. A rename test also passes even if no name dialog was ever shown. The helper should make a test fail clearly in all three cases.

CatchMessages starts a WinForms timer and then runs the action. On each tick it walks the open modal forms that have not been answered yet. A form whose type name contains "MessageBox" has its text recorded and is closed with the requested answer. Every other modal form goes to the second branch, which treats it as the name dialog. That branch writes the name parameter into the form's first TextBox and sets DialogResult.OK. Nothing in that branch looks at whether a name was passed at all, or at how many such forms have already been answered.

This causes three weaknesses. First, for the calls that pass no name, name is null, and any surprise modal form with a TextBox is filled with null and accepted. The profile Next calls, the delete confirmation and the chapter dialog's OnLoad are all like this. A dialog the command should never show goes unnoticed, and the command carries on as if the user had confirmed it. Second, if the form has no TextBox, First throws inside the Tick handler. That exception escapes on the message loop instead of failing the test with a useful message. Third, the rename calls pass a name but never check that a name dialog actually appeared. Suppose btnRename renamed without asking. The "Loyal shoppers" call would still return an empty list, and Assert.Empty would pass.

There is a further hazard. If a refused name brings the name dialog back, the helper answers it again with the same refused name on every tick. That produces an endless series of "name in use" messages and a test that hangs. The helper should give the name once and treat any later name dialog as unexpected.

I want the fix inside the helper rather than in each test, because every test that answers dialogs goes through it. An alternative would be a separate flag parameter saying a name dialog is expected. But the existing name parameter already says that: a non-null name means exactly one name dialog is expected, and a null name means none is. Keeping the signature means no call site changes.

The plan is as follows. In the non-message-box branch I use FirstOrDefault for the TextBox. I give the name only when a name was passed, none has been given yet, and a TextBox exists. Any other modal form has its type name recorded in a list and is closed with Cancel. Cancelling keeps the action from blocking, so the action returns normally. After the action returns and the timer is disposed, I assert that list is empty, with the recorded type names in the failure message. When a name was given, I also assert that exactly one name dialog was answered. Running these asserts after the action keeps them out of the tick handler, so they fail the test on the test's own thread. The message-box branch and the returned texts do not change.

Here is an example. Take the "Loyal shoppers" rename, and suppose the button opened no name dialog. Today the helper returns an empty list and the test's Assert.Empty passes. With the change, the count stays at zero and the helper fails with "No name dialog was shown for 'Loyal shoppers'." Now take the delete call, which passes no name, and suppose it opened some extra modal form that is not a message box. Today that form gets a null text and OK. With the change it is cancelled, and the helper fails naming that form's type.

I need to check that the existing tests still hold. The refused rename to "Market" shows one name dialog followed by one message box, so the count is 1 and the message text is still returned. The accepted rename shows one name dialog and no message. The other callers pass no name and only meet message boxes, so the new list stays empty. The refused rename expects exactly one message today. That suggests the dialog is not asked for again, but if it were, the test would now fail quickly instead of hanging.

Several comments become false and need rewording. These are the helper's summary, the tick comment that says every non-message-box form is the name dialog and that First throws, and the file header's description of the helper, which should mention the failure on unexpected dialogs.

@@ -5,7 +5,8 @@
  * folders. Each test gets its own temporary folder, set as the repository folder before
  * HostSession.Start, so the project the Project property reads lives there. The calls always run
  * in this order: Init on the component, then the wizard's Start, Next and Finish, then Execute.
- * CatchMessages answers the modal dialogs that a blocking call opens, and WriteProfile seeds
+ * CatchMessages answers the modal dialogs that a blocking call opens (and fails the test on a
+ * dialog it was not told to expect, or on a name dialog that never came), and WriteProfile seeds
  * profiles straight onto disk so later tests have data without running the profiles wizard.
  */
 using System;
@@ -73,13 +74,20 @@
         }
 
         /// <summary>
-        /// Runs the action; every message box it shows is read and answered (closed by default), a
-        /// name dialog it shows is given the name. Returns the texts.
+        /// Runs the action; every message box it shows is read and answered (closed by default).
+        /// When a name is given, exactly one name dialog must be shown and it is given the name;
+        /// any other modal form fails the test. Returns the texts.
         /// </summary>
         private static List<string> CatchMessages(Action action, DialogResult answer = DialogResult.Cancel, string name = null)
         {
             // Message texts, in the order the dialogs were answered.
             List<string> texts = new List<string>();
+            // Type names of modal forms that were not expected: any form other than a message box
+            // when no name was given, a second name dialog, or one without a TextBox. They are
+            // cancelled and the test fails once the action has returned.
+            List<string> unexpected = new List<string>();
+            // How many name dialogs were given the name; only the first one is.
+            int named = 0;
             // A WinForms timer ticks on the UI thread's message loop, so its handler can run while
             // a modal dialog opened by the action pumps messages; it never runs once the action
             // has returned.
@@ -96,12 +104,22 @@
                         // on later ticks.
                         if (!form.Modal || form.DialogResult != DialogResult.None)
                             continue;
-                        // Any modal form that is not a message box is treated as the name dialog;
-                        // its first TextBox gets the name and it is closed with OK, so such a form
-                        // must hold a TextBox or First throws inside the tick.
+                        // A modal form that is not a message box is the name dialog only when a
+                        // name was given and no name dialog has been answered yet; its first
+                        // TextBox gets the name and it is closed with OK. Any other such form is
+                        // cancelled and noted, so a surprise dialog or a name asked for again
+                        // fails the test instead of being accepted or answered forever.
                         if (!form.GetType().Name.Contains("MessageBox"))
                         {
-                            form.Controls.OfType<TextBox>().First().Text = name;
+                            TextBox box = form.Controls.OfType<TextBox>().FirstOrDefault();
+                            if (name == null || named > 0 || box == null)
+                            {
+                                unexpected.Add(form.GetType().Name);
+                                form.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
+                            box.Text = name;
+                            named++;
                             form.DialogResult = DialogResult.OK;
                             continue;
                         }
@@ -116,6 +134,11 @@
                 // disposed as soon as the action returns.
                 action();
             }
+            // Checked only after the action has returned, so a failure is raised on the test's own
+            // call and not inside the timer's tick.
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join(", ", unexpected));
+            if (name != null)
+                Assert.True(named == 1, "No name dialog was shown for '" + name + "'.");
             return texts;
         }
 
